The design capture tests leave two gaps. The capture is only ever stepped with its largest per-step budget, so nothing shows that a selection read over several smaller steps ends up as the same design. The rejection of a voxel changed after it was read is only shown for one air cell, so a change to a brick, or to any other selected cell, could slip through unnoticed. Please cover captures that need more than one step, and rejection for each of the four selected cells. Existing checks must stay as strict as they are.

The capture session is built to work in slices: Step takes a cell budget, and the Run helper calls it once per frame until the status is no longer Running. That helper always passes VoxelDesignCaptureSession.MaxCellsPerStep, while the selection the tests use is a 2 by 2 by 1 box of four cells. A constant named as a maximum is probably well above four, so the whole selection is probably read in one call. The part of the session that remembers where it stopped and resumes on the next frame is then hardly exercised here.

The second gap is in the rejection test. It overwrites only (3, 32, 2), the far corner of the box, which was air when the session read it. A completion check that looked only at the last cell, or only at cells that were empty, would still pass. The more harmful case for a user is a brick that turns into something else between reading and completion, because the design would then store a voxel that is no longer in the world. Nothing here pins that down.

For the first gap I want Run to accept a budget. A default parameter value looks tempting, but it needs MaxCellsPerStep to be a compile-time constant, which I would have to check. An overload that forwards MaxCellsPerStep works either way and leaves the existing calls to Run(session) meaning what they mean now. The same doubt is why I do not put the maximum into an InlineData row. The existing fact keeps covering the largest budget, and a new theory covers the small ones.

The useful budgets are 1, 2 and 3, since each is below the four selected cells. With 1, four steps are needed to read everything; with 2, two full steps; with 3, one full step and one that has a single cell left. That last row matters because the selection does not divide evenly by the budget, which is where a resume position or an end bound is easiest to get wrong. The limit of 600 frames in Run is far more than any of these needs, so it can stay.

Reaching Ready with a small budget does not prove that the budget was honoured, because a session that ignored the argument and read everything at once would get there too. So the theory takes one step by itself first and expects Running. With a budget of 3, at most three of four cells can have been read at that point, so any other status is wrong. After that Run carries on with the same budget to Ready, and Complete must give a design with four captured cells, a palette holding only the brick key, and two stored cells. Those are the figures the selection itself dictates, so they must not depend on how the reading was sliced.

For the second gap I turn the fact into a theory over the four cell coordinates. The world position passed to GetVoxelIndex becomes the cell coordinate plus 0.5 on each axis, and the expected Error.Cell is built from the same three numbers. For (3, 32, 2) that gives (3.5, 32.5, 2.5), exactly the position used today, so the present case survives as one row. For (2, 31, 2) it gives (2.5, 31.5, 2.5), the centre of the first brick, and the error has to name (2, 31, 2). Today no input reaches that brick after it has been read.

Stone works as the replacement in every row. The cells at y 31 are read as brick and those at y 32 as air, so writing demo.Stone is a real change in all four. It still goes straight into chunk.voxels, so no revision is raised and the session has to notice the difference by looking at the cell. The assertions that Complete returns null and that the status becomes Rejected stay in place for each row, and the cell named in the error is compared per row.

Both existing tests begin the session with the same corners and the same third argument, and a third test would repeat that line once more. I move the Begin call to the end of Session, with the comment that explains the box. Every test wants the same selection, and the brick positions that depend on it are set up there already. Nothing happens between Session returning and Begin in either test, so the order of calls on the session does not change. The comment about the selection that both tests use has to change as well, and so does the file header, which speaks of one test and the other.

I considered asserting the position of each stored design cell too, but the tests here only use the count of design.Cells, and the shape of its elements would have to be checked first. Another possible case is a voxel changed while the session is still Running. Its outcome depends on whether that cell has already been read, and so on a traversal order these tests should not fix. I leave both out and keep to the two behaviours the session clearly promises: slicing does not alter the result, and any selected cell that changes after reading rejects the capture by name.

@@ -1,9 +1,10 @@
 /*
  * Runs a design capture session over a flat world with two brick voxels placed side by side. The
- * session is stepped across frames until it leaves Running, then completed into a design. One test
- * shows that a four-cell selection yields a design with a one-entry palette and two stored cells.
- * The other shows that a voxel changed directly in a chunk's array after being read makes Complete
- * return null and report the changed cell.
+ * session is stepped across frames until it leaves Running, then completed into a design. A
+ * four-cell selection must yield a one-entry palette and two stored cells, both with the largest
+ * step budget and with budgets too small to read the selection at once. A voxel changed directly
+ * in a chunk's array after being read must make Complete return null and report the changed cell,
+ * whichever of the four cells it is.
  */
 using System.Linq;
 using IxdeZa.Core.Authoring;
@@ -30,22 +31,28 @@
             VoxelDefinition brick = DemoWorld.Voxel("Brick", RenderType.Opaque);
             demo.Env.AddVoxelDefinition(brick);
             var pack = TestPack.Enable(TestPack.Declare("voxel/brick", ContentKind.StableRuntimeObject));
-            // The bricks sit at world (2, 31, 2) and (3, 31, 2), inside the selection both tests
+            // The bricks sit at world (2, 31, 2) and (3, 31, 2), inside the selection all tests
             // use. The other two selected cells, at y 32, are air.
             demo.Env.VoxelPlace(new Vector3d(2.5, 31.5, 2.5), brick);
             demo.Env.VoxelPlace(new Vector3d(3.5, 31.5, 2.5), brick);
             var session = new VoxelDesignCaptureSession(demo.Env, pack.Content,
                 new[] { new VoxelPlay4Binding(pack.Handle("voxel/brick"), brick) }, new ChunkRevisionStore(),
                 () => TestPack.Key("dimension/overworld"), new[] { TestPack.Key("pack") });
+            // Corners (2, 31, 2) and (3, 32, 2) give a 2 by 2 by 1 box of four cells. The third
+            // argument repeats the first corner.
+            session.Begin(new Vector3Int(2, 31, 2), new Vector3Int(3, 32, 2), new Vector3Int(2, 31, 2));
             return (session, demo, brick);
         }
 
         static VoxelDesignCaptureStatus Run(VoxelDesignCaptureSession session)
+            => Run(session, VoxelDesignCaptureSession.MaxCellsPerStep);
+
+        static VoxelDesignCaptureStatus Run(VoxelDesignCaptureSession session, int cellsPerStep)
         {
-            // Each frame advances the session by at most MaxCellsPerStep cells until Step reports
+            // Each frame advances the session by at most cellsPerStep cells until Step reports
             // a status other than Running, with a limit of 600 frames. One more frame runs before
             // Status is read.
-            EngineLoop.RunFramesUntil(() => session.Step(VoxelDesignCaptureSession.MaxCellsPerStep) != VoxelDesignCaptureStatus.Running, 600);
+            EngineLoop.RunFramesUntil(() => session.Step(cellsPerStep) != VoxelDesignCaptureStatus.Running, 600);
             EngineLoop.RunFrame();
             return session.Status;
         }
@@ -54,9 +61,6 @@
         public void Capture_records_the_selected_cells_as_a_design()
         {
             var (session, _, _) = Session();
-            // Corners (2, 31, 2) and (3, 32, 2) give a 2 by 2 by 1 box of four cells. The third
-            // argument repeats the first corner.
-            session.Begin(new Vector3Int(2, 31, 2), new Vector3Int(3, 32, 2), new Vector3Int(2, 31, 2));
             Assert.Equal(VoxelDesignCaptureStatus.Ready, Run(session));
             VoxelDesignDocument design = session.Complete("Wall", "building");
             Assert.NotNull(design);
@@ -67,20 +71,40 @@
             Assert.Equal(2, design.Cells.Count);
         }
 
-        [Fact]
-        public void A_cell_changed_after_it_was_read_rejects_the_capture_at_completion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Capture_spread_over_several_steps_gives_the_same_design(int cellsPerStep)
+        {
+            var (session, _, _) = Session();
+            // Every budget here is below the four selected cells, so one step cannot finish.
+            Assert.Equal(VoxelDesignCaptureStatus.Running, session.Step(cellsPerStep));
+            Assert.Equal(VoxelDesignCaptureStatus.Ready, Run(session, cellsPerStep));
+            VoxelDesignDocument design = session.Complete("Wall", "building");
+            Assert.NotNull(design);
+            Assert.Equal(4, session.CapturedCells);
+            Assert.Equal(new[] { TestPack.Key("voxel/brick") }, design.Palette.ToArray());
+            Assert.Equal(2, design.Cells.Count);
+        }
+
+        [Theory]
+        [InlineData(2, 31, 2)]
+        [InlineData(3, 31, 2)]
+        [InlineData(2, 32, 2)]
+        [InlineData(3, 32, 2)]
+        public void A_cell_changed_after_it_was_read_rejects_the_capture_at_completion(int x, int y, int z)
         {
             var (session, demo, _) = Session();
-            session.Begin(new Vector3Int(2, 31, 2), new Vector3Int(3, 32, 2), new Vector3Int(2, 31, 2));
             Assert.Equal(VoxelDesignCaptureStatus.Ready, Run(session));
             // The chunk's own voxel array changes behind the capture's back (no revision is raised).
-            demo.Env.GetVoxelIndex(new Vector3d(3.5, 32.5, 2.5), out VoxelChunk chunk, out int index, false);
-            // Cell (3, 32, 2) was air when the session read it and now holds stone.
+            demo.Env.GetVoxelIndex(new Vector3d(x + 0.5, y + 0.5, z + 0.5), out VoxelChunk chunk, out int index, false);
+            // The session read the cell as brick (y 31) or air (y 32), and it now holds stone.
             chunk.voxels[index].Set(demo.Stone);
             Assert.Null(session.Complete("Wall", "building"));
             Assert.Equal(VoxelDesignCaptureStatus.Rejected, session.Status);
             // The error names the exact cell that changed, not just the chunk.
-            Assert.Equal(new Vector3Int(3, 32, 2), session.Error.Cell);
+            Assert.Equal(new Vector3Int(x, y, z), session.Error.Cell);
         }
     }
 }
